Paging through a trend log's history goes wrong when the user taps faster than the server answers. Prev, Next and the date button stay usable while a page is loading. A second Next can fetch and record an extra page. A Prev during a pending Next leaves the list showing one page while the index points at another. The date button can start a new range while the first page is still on its way. A failed response also leaves the index moved. On Next past the last page with no more server data, the progress dialog stays open. Each page change should finish before another can start, and a failed load should leave the current page as it is.

The fragment keeps two pieces of paging state: pageCounter, the index of the page on screen, and listTrendPageInfo, one entry per page in the order each page's first response arrived. Every history request, whether from the web service or the local database, reports back to ReceivedGetHistoryResponse. That handler appends a page entry when the first GUID is new, then sets Prev and Next from pageCounter and the list's Count.

The trouble is that the click handlers change this state when the request is sent, not when the answer comes. LoadNextTrendLogClicked sets pageCounter to Math.Min(pageCounter + 1, listTrendPageInfo.Count) and enables Prev right away. LoadPreviousTrendLogClicked decrements pageCounter before its database read is issued. Nothing stops a second tap while the first request is still pending.

Take the first page loaded, Count 1 and pageCounter 0. A quick double tap on Next sets pageCounter to min(1, 1) = 1 on the first tap and sends a web request. The second tap computes min(2, 1) = 1 and sends another web request with whatever continuation reference BootStrapper holds at that moment. If the two answers start with different GUIDs, both are appended, and the list ends with Count 3 while pageCounter is 1. Another case: after that first tap, Prev is already enabled, so a Prev tap drops pageCounter to 0 and reads page 0 from the database. If the web response for page 1 arrives last, the list shows page 1's records while pageCounter says 0 and Prev is disabled.

The date button causes the same kind of race. During the initial load it is enabled, so the user can pick a range. OnActivityResult then clears listTrendPageInfo and resets pageCounter. The old first-page response, arriving late, is recorded as page 0 of the new range. A null response is also a problem: the handler returns early and leaves pageCounter advanced past a page that never arrived, with Prev enabled by the click. Finally, when Next runs past the known pages and IsMoreTrendDataAvailable is false, the progress dialog has already been shown but no request is sent. Since the dialog is not cancelable, the screen is stuck.

I want one request at a time and a page index that moves only when a page arrives. I add a flag, isHistoryRequestPending, and a field, requestedPageCounter, holding the index the pending request is fetching. BeginHistoryRequest sets both and disables Prev, Next and the date button. EndHistoryRequest clears the flag and sets the three controls from the paging state. It uses the same Prev and Next conditions the handler used before: Prev when pageCounter > 0, Next when the server reports more data or pageCounter < Count - 1. Both helpers touch views, so they run on the UI thread. The click handlers, LoadTrendList (from OnCreateView and OnActivityResult) and the handler's RunOnUiThread blocks all run there.

One alternative is to tag every request with an id and drop answers whose id is stale. That needs a lambda around each callback so the id travels with it, and it still lets the user fire requests that will only be thrown away. Locking the controls is simpler and matches how the date button already behaves: LoadDateTimeClicked disables it until the picker answers. The handlers also return early when the flag is set, in case a tap is already queued when the button is disabled.

Next now computes its target index without storing it. If the target is past the known pages and the server reports no more data, it returns before showing the dialog, which removes the stuck dialog. Otherwise it shows the dialog, clears the search box, begins the request with that target, copies the continuation reference, and reads either from the database or from the web service as before. The "Prev is enabled here" line goes away; EndHistoryRequest decides Prev once the answer is in. Prev gets a lower bound: with pageCounter at 0 it does nothing, rather than indexing listTrendPageInfo at -1. It still does not show the progress dialog, as the doc comment says today.

In the response handler, the null path now gives the controls back on the UI thread and leaves pageCounter where it was. After a failed Next from page 0 with Count 1, the user stays on page 0, Prev stays off, and Next is enabled again, so they can retry. The empty path commits requestedPageCounter before ending the request. That keeps today's behaviour, where the index had already moved on the click, so Prev can step back from an empty page. The items path commits requestedPageCounter after appending the entry and then calls EndHistoryRequest in place of the two inline button assignments.

Committing the index at response time cannot disagree with the append. A web fetch always targets Count, because Math.Min caps it and the flag blocks a second target. The new entry therefore lands at exactly the index being committed. A database fetch targets an index that already has an entry, so FindIndex finds it and nothing is appended.

LoadTrendList begins a request for page 0 just before calling the web service, so the first load and every range reload lock the controls too. This is one visible change: the date button is now disabled while the first page loads, where before it was usable. OnActivityResult needs no change. It re-enables the date button and clears the paging state, and LoadTrendList then disables the button again until the new first page arrives. Its comment about both buttons staying off until the first response remains true.

Some comments now describe the old timing and need fixing. The Next summary says pageCounter is incremented before the range check. The Prev summary says there is no lower bound. The handler summary says null items leave the buttons unchanged. LoadButtons says the first response with items sets Prev and Next, but now any response does. The LoadTrendList summary should say the controls stay locked until the first page answers. The worked examples in Next and in the handler stay valid once "Next gives" reads "Next targets", and the handler example moves into EndHistoryRequest.

Edge cases I check. If a request never answers, the controls stay locked. But the non-cancelable progress dialog already blocks the screen for Next and for loads, so nothing new is lost. Prev from an empty page at index Count steps back to Count - 1, which exists. OnResume only reattaches the adapter, restores the scroll state and pushes listOfTrends into the adapter, and does not touch paging, so it is unaffected.

A test should cover several cases. Tap Next twice before any answer: exactly one web request goes out. Tap Prev while a Next is pending: nothing happens. A null answer after Next leaves pageCounter at 0 and enables Next. Next with Count 1, pageCounter 0 and no more server data shows no dialog and sends nothing. A successful answer for page 1 sets pageCounter to 1, enables Prev, and appends exactly one entry.

@@ -79,9 +79,19 @@
         List<TrendPageInfo> listTrendPageInfo = new List<TrendPageInfo>();
         /// <summary>
         /// Zero-based index into listTrendPageInfo of the page on screen; reset to 0 together with
-        /// the page list when a new range is picked.
+        /// the page list when a new range is picked. It changes only when a page response arrives.
         /// </summary>
         int pageCounter;
+        /// <summary>
+        /// Index of the page the pending request is fetching; it becomes pageCounter when that
+        /// request answers with a list, and is dropped when the request fails.
+        /// </summary>
+        int requestedPageCounter;
+        /// <summary>
+        /// True from sending a history request until its response arrives. While set, Prev, Next
+        /// and the date button stay disabled, so a second request cannot overtake the first.
+        /// </summary>
+        bool isHistoryRequestPending;
 
         /// <summary>
         /// Identifies a page by its first record's ObjectGUID and its record count, the two values
@@ -176,54 +186,99 @@
         }
 
         /// <summary>
-        /// pageCounter is incremented before the range check, so it also counts a page being
-        /// fetched for the first time, but not past it while that page has not come. That page's
-        /// entry is appended to listTrendPageInfo when its response arrives.
+        /// Marks a history request for the page at pageIndex as in flight and disables every
+        /// control that could start another one. Runs on the UI thread.
+        /// </summary>
+        void BeginHistoryRequest(int pageIndex)
+        {
+            isHistoryRequestPending = true;
+            requestedPageCounter = pageIndex;
+            prevButton.Enabled = false;
+            nextButton.Enabled = false;
+            if (dateButton != null)
+            {
+                dateButton.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the pending request and sets Prev, Next and the date button from the paging state
+        /// of the page on screen. Runs on the UI thread.
+        /// </summary>
+        void EndHistoryRequest()
+        {
+            isHistoryRequestPending = false;
+            prevButton.Enabled = pageCounter > 0;
+            // Example: with Count 3 and pageCounter 1, 1 < 2 enables Next even when the server
+            // reports no more data, since page 2 can be read from the database.
+            nextButton.Enabled = BootStrapper.IsMoreTrendDataAvailable || pageCounter < listTrendPageInfo.Count-1;
+            if (dateButton != null)
+            {
+                dateButton.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Targets the page after the one on screen, which may be a page not fetched yet, but never
+        /// one past it while that page has not come. pageCounter moves to the target only when the
+        /// response arrives, and a new page's entry is appended to listTrendPageInfo at that time.
+        /// When the target is not known and the server reports no more data, nothing is sent.
         /// </summary>
         void LoadNextTrendLogClicked(object sender, EventArgs e)
         {
+            if (isHistoryRequestPending)
+            {
+                return;
+            }
+            // Example: with only the first page known, Count is 1 and pageCounter 0; Next targets
+            // min(1, 1) = 1, which is not below Count, so the web service is asked. Once pages 0
+            // to 2 are known (Count 3), Next from page 0 targets 1 and page 1 is re-read from the
+            // database.
+            int nextPage = Math.Min(pageCounter + 1, listTrendPageInfo.Count);
+            bool isKnownPage = nextPage < listTrendPageInfo.Count;
+            // Past the known pages only the server can supply the next page, and only while it
+            // reports more data; otherwise no request is sent and no progress dialog is left open.
+            if (!isKnownPage && !BootStrapper.IsMoreTrendDataAvailable)
+            {
+                return;
+            }
             waitForPointsLoad.Show();
-            // Example: with only the first page known, Count is 1 and pageCounter 0; Next gives
-            // min(1, 1) = 1, which is not below Count, so the web service is asked. Once pages 0
-            // to 2 are known (Count 3), Next from page 0 gives 1 and page 1 is re-read from the
-            // database.
-            pageCounter = Math.Min(pageCounter + 1, listTrendPageInfo.Count);
             ResetSearchView();
+            BeginHistoryRequest(nextPage);
             // Copies the server's continuation reference into the query; Prev and LoadTrendList
             // clear it again.
             trendsDataQuery.TrendMoreDataRef = BootStrapper.TrendMoreDataRef;
-            if (pageCounter < listTrendPageInfo.Count)
-            {
-                trendsDataQuery.GuidSequenceNumber = listTrendPageInfo[pageCounter].trendGuid;
-                trendsDataQuery.CountOfTrends = listTrendPageInfo[pageCounter].trendlistCount;
+            if (isKnownPage)
+            {
+                trendsDataQuery.GuidSequenceNumber = listTrendPageInfo[nextPage].trendGuid;
+                trendsDataQuery.CountOfTrends = listTrendPageInfo[nextPage].trendlistCount;
                 CustomSystemBusiness.GetHistoryFromDatabase(trendsDataQuery,
                     ReceivedGetHistoryResponse);
             }
             else
             {
-                // Past the known pages, Next is enabled only while the server reports more data.
-                if (BootStrapper.IsMoreTrendDataAvailable)
-                {
-                    CustomSystemBusiness.GetHistoryFromWebService(trendsDataQuery,
-                        ReceivedGetHistoryResponse);
-                }
-            }
-            // Prev is enabled here without waiting for the response.
-            prevButton.Enabled = true;
+                CustomSystemBusiness.GetHistoryFromWebService(trendsDataQuery,
+                    ReceivedGetHistoryResponse);
+            }
         }
 
         /// <summary>
         /// Steps back one page and re-reads it from the local database by its stored first GUID and
-        /// count. There is no lower bound here; the response handler enables Prev only when
-        /// pageCounter &gt; 0. The progress dialog is not shown for this request.
+        /// count. Nothing happens on the first page; pageCounter moves back only when the response
+        /// arrives. The progress dialog is not shown for this request.
         /// </summary>
         void LoadPreviousTrendLogClicked(object sender, EventArgs e)
         {
-            pageCounter--;
+            if (isHistoryRequestPending || pageCounter <= 0)
+            {
+                return;
+            }
+            int previousPage = pageCounter - 1;
             ResetSearchView();
-            trendsDataQuery.GuidSequenceNumber = listTrendPageInfo[pageCounter].trendGuid;
+            BeginHistoryRequest(previousPage);
+            trendsDataQuery.GuidSequenceNumber = listTrendPageInfo[previousPage].trendGuid;
             trendsDataQuery.TrendMoreDataRef = "";
-            trendsDataQuery.CountOfTrends = listTrendPageInfo[pageCounter].trendlistCount;
+            trendsDataQuery.CountOfTrends = listTrendPageInfo[previousPage].trendlistCount;
             CustomSystemBusiness.GetHistoryFromDatabase(trendsDataQuery,
                 ReceivedGetHistoryResponse);
         }
@@ -451,8 +506,7 @@
             dateButton.Click += LoadDateTimeClicked;
             nextButton.Click += LoadNextTrendLogClicked;
             prevButton.Click += LoadPreviousTrendLogClicked;
-            // Prev and Next start disabled; the first response with items sets them from the
-            // paging state.
+            // Prev and Next start disabled; the first response sets them from the paging state.
             prevButton.Enabled = false;
             nextButton.Enabled = false;
         }
@@ -568,7 +622,7 @@
 
         /// <summary>
         /// Closes the progress dialog first, so it also closes when the response carries no items.
-        /// Null items leave the list and buttons unchanged.
+        /// Null items leave the list and the page index unchanged and only give the controls back.
         /// </summary>
         void ReceivedGetHistoryResponse(object sender, UIResponseArgs e)
         {
@@ -578,14 +632,20 @@
             }
             if (e.ContainerItems == null)
             {
+                // A failed request keeps the page on screen, so Prev and Next still match it.
+                (TrendContext as Activity).RunOnUiThread(() => EndHistoryRequest());
                 return;
             }
 
             if (e.ContainerItems.Count == 0)
             {
-                // An empty page clears the list and leaves the page index unchanged; Next follows
-                // what the server now reports.
-                (TrendContext as Activity).RunOnUiThread(() => nextButton.Enabled = BootStrapper.IsMoreTrendDataAvailable || pageCounter < listTrendPageInfo.Count-1);
+                // An empty page clears the list and still becomes the current page, so Prev can
+                // step back from it; Next follows what the server now reports.
+                (TrendContext as Activity).RunOnUiThread(() =>
+                {
+                    pageCounter = requestedPageCounter;
+                    EndHistoryRequest();
+                });
                 listOfTrends = new JavaList<BaseModel>(e.ContainerItems);
                 UpdateListAdapter(listOfTrends);
                 return;
@@ -606,10 +666,10 @@
                     listTrendPageInfo.Add(new TrendPageInfo(firstTrendGuid, listOfTrends.Count));
                 }
 
-                prevButton.Enabled = pageCounter > 0;
-                // Example: with Count 3 and pageCounter 1, 1 < 2 enables Next even when the server
-                // reports no more data, since page 2 can be read from the database.
-                nextButton.Enabled = BootStrapper.IsMoreTrendDataAvailable || pageCounter < listTrendPageInfo.Count-1;
+                // Only one request runs at a time, so a new page is always appended at the index
+                // that was requested, and a re-read page already sits at that index.
+                pageCounter = requestedPageCounter;
+                EndHistoryRequest();
                 UpdateListAdapter(listOfTrends);
             });
         }
@@ -617,7 +677,8 @@
         /// <summary>
         /// Starts a range from scratch: binds a fresh adapter over listOfTrends, drops and
         /// recreates the local trends database, then asks the web service for the first page with
-        /// an empty GUID and no continuation reference.
+        /// an empty GUID and no continuation reference. Prev, Next and the date button stay
+        /// disabled until that first page answers.
         /// </summary>
         void LoadTrendList()
         {
@@ -629,6 +690,7 @@
             trendsDataQuery.GuidSequenceNumber = Guid.Empty;
             trendsDataQuery.TrendMoreDataRef = "";
 
+            BeginHistoryRequest(0);
             CustomSystemBusiness.GetHistoryFromWebService(trendsDataQuery, ReceivedGetHistoryResponse);
         }
 
